The debug log for the SILFullConfirm page is misleading. On every calculation it says that all three image dependencies started to change the image path, although at most one of them assigns an image and sometimes none does. The log should name a dependency only when that dependency really sets the image, so that a trace shows which locking image was chosen. Which image is shown for which values, and the message wording, must stay as they are.

DoCalculate checks its two arguments and then goes through three independent tests on bits 3 and 4 of param2, each also requiring param.Value to be zero. In front of each test stands an unconditional Log.Debug saying that the dependency "started to change image path". So the log reports three changes on every pass, whatever the tests decide. The statement is true for at most one of the three, because the bit combinations exclude each other.

Take param2 at 8 and param at 0. Today the log names the SIL-only, the SIL-with-WHG and the WHG-only dependency, while only 1_2_LockingSIL.gif is assigned. Afterwards only IsSwOptionSILAndNotWHGAvailableAndNoLock is named, with the same image. With param2 at 24 and param at 1, the present lines still write all three messages though Path is not touched; the new lines write none of them. Someone reading a trace can then tell the two situations apart, which is the only use these messages have.

The smallest remedy would be to move each Log.Debug call inside its if block. That corrects the output, but leaves the same two masks spelled out in three conditions, in varying order, and leaves message and assignment as separate statements that can drift apart again. I prefer to read the two bits once into silAvailable and whgAvailable, choose with an if / else if chain, and let one small private method write the message and assign Path together. An announcement without an assignment then cannot come back by accident. The masks get names, so 8 and 16 are explained in one place.

The chain is safe because the three conditions are mutually exclusive: turning the later tests into else branches cannot suppress an assignment that happens now. I keep param.Value == 0 in each condition rather than wrapping the whole chain, so each case still reads as a complete rule. The helper logs before it assigns, which is the order used today, and it builds exactly the same text from the dependency name. Someone filtering the log on one of those names still finds it, only less often, and that difference is the intended one.

When param is nonzero, or neither bit is set, no branch runs and Path keeps its previous value. The comment after the chain already says so and remains correct. I do not add a message for that case, since the wish is to stop claiming changes, not to introduce new texts. The header comment gains a sentence about when the log names a dependency. The class name and the DoCalculate signature stay put, which matters because the image attributes of the BuildUpDetectionPage1 pages refer to this class by type.

A test should pin both the image and the messages. With param at 0, param2 values of 8, 24 and 16 should give the SIL, SILWHG and WHG images, each with exactly one dependency message. Values of 0 and 4, and any param2 combined with a nonzero param, should leave Path alone and write no dependency message. A value such as 12 is worth including as well, to show that other bits are ignored: it should behave like 8.

@@ -1,7 +1,8 @@
 /*
  * Picks a locking image for the SILFullConfirm page from a 16-bit bit-enumerated argument and bits
  * 3 and 4 of a 32-bit one. It then passes the image's Path to the attribute check. The three tests
- * require different combinations of the two bits, so at most one assignment runs per call.
+ * require different combinations of the two bits, so at most one assignment runs per call. The
+ * debug log names a dependency only when its image is assigned.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -19,6 +20,19 @@
     /// </summary>
     public class SILFullConfirm_1461201569_879462605_1_Image_GlobalDep : AttributeDependency
     {
+        // Bits 3 and 4 of the second argument.
+        private const uint SilOptionMask = 8u;
+        private const uint WhgOptionMask = 16u;
+
+        /// <summary>
+        /// Logs the dependency that applies and assigns its locking image
+        /// </summary>
+        private void AssignLockingImage(EDDImageDataObject referrer, string dependencyName, string imageName)
+        {
+            Log.Debug(this, "Dependency:" + dependencyName + " started to change image path of page SILFullConfirm_1461201569_879462605_1");
+            referrer.Path = new LocalizedImageValue("ImageResources", imageName);
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDImageDataObject referrer = (DataObject as EDDImageDataObject);
@@ -26,24 +40,23 @@
             EDDBitEnumerated32DataObject param2 = (_arguments[1] as EDDBitEnumerated32DataObject);
             calcInfo.CheckArgument(param);
             calcInfo.CheckArgument(param2);
-            Log.Debug(this, "Dependency:IsSwOptionSILAndNotWHGAvailableAndNoLock started to change image path of page SILFullConfirm_1461201569_879462605_1");
-            // Bit 3 (value 8) must be set, bit 4 (value 16) must be clear, and argument 0 must be zero.
-            // For example, a value of 8 qualifies.
-            if ((param2.Value & 16u) != 16u && (param2.Value & 8u) == 8u && param.Value == 0)
+            bool silAvailable = (param2.Value & SilOptionMask) == SilOptionMask;
+            bool whgAvailable = (param2.Value & WhgOptionMask) == WhgOptionMask;
+            // Every branch needs argument 0 at zero. The examples give the value of argument 1.
+            if (silAvailable && !whgAvailable && param.Value == 0)
             {
-                referrer.Path = new LocalizedImageValue("ImageResources", "1_2_LockingSIL.gif");
+                // e.g. 8
+                AssignLockingImage(referrer, "IsSwOptionSILAndNotWHGAvailableAndNoLock", "1_2_LockingSIL.gif");
             }
-            Log.Debug(this, "Dependency:IsSwOptionSILAndWHGAvailableAndNoLock started to change image path of page SILFullConfirm_1461201569_879462605_1");
-            // This branch needs both bit 3 and bit 4 set and argument 0 at zero, e.g. 24 (8+16).
-            if ((param2.Value & 8u) == 8u && (param2.Value & 16u) == 16u && param.Value == 0)
+            else if (silAvailable && whgAvailable && param.Value == 0)
             {
-                referrer.Path = new LocalizedImageValue("ImageResources", "1_2_LockingSILWHG.gif");
+                // e.g. 24 (8+16)
+                AssignLockingImage(referrer, "IsSwOptionSILAndWHGAvailableAndNoLock", "1_2_LockingSILWHG.gif");
             }
-            Log.Debug(this, "Dependency:IsSwOptionWHGAndNotSILAvailableAndNoLock started to change image path of page SILFullConfirm_1461201569_879462605_1");
-            // This branch needs bit 4 set, bit 3 clear and argument 0 at zero, e.g. 16.
-            if ((param2.Value & 8u) != 8u && (param2.Value & 16u) == 16u && param.Value == 0)
+            else if (!silAvailable && whgAvailable && param.Value == 0)
             {
-                referrer.Path = new LocalizedImageValue("ImageResources", "1_2_LockingWHG.gif");
+                // e.g. 16
+                AssignLockingImage(referrer, "IsSwOptionWHGAndNotSILAvailableAndNoLock", "1_2_LockingWHG.gif");
             }
             // If argument 0 is nonzero, or neither bit is set (e.g. value 0 or 4), no branch
             // assigns Path and it keeps whatever value it already had. The attribute check still
